Title values longer than the value column are cut off in the read-only title view, and the reader has no way to see the rest. Let a screen opt in through a `WrapValues` property on the control, so that long values wrap inside their cell, rows grow to show them, and heights follow when `SetWidth` changes the column. Screens that don't opt in must look as they do now.

The value column gets a TextCellType with only ReadOnly set, so each value is a single line of text. The loop at the end of SetDocument gives every row its preferred height, but with single-line text that height has nothing to do with how long the value is. A long value is simply clipped at the column edge. Since the cell is read-only and the column takes what is left of the spread width, a narrow window hides part of the report title.

I want wrapping to be an option that is off by default, because taller rows change the look of a grid that existing screens already lay out. A public WrapValues property does that: when it is false, the cell type is built exactly as today. When it is true, both Multiline and WordWrap are switched on, since word wrapping in this cell type is meant for multi-line cells. The alternative of widening the column doesn't fit a control that deliberately shares out the spread's width, and it would only trade clipping for horizontal scrolling.

Wrapping makes row height depend on column width, and this is where SetWidth matters. Take a spread 455 wide: SetWidth gives the value column 200. Widen the spread to 655 and call it again, and the column becomes 400. Today only the widths change, which is fine for single-line text. With wrapping on, a value that needed several lines at 200 may need about half as many at 400, so untouched heights would leave empty space; going the other way, they would clip lines. So SetWidth has to fit the rows again after setting the width, and the fitting loop moves into a small private method used by both paths. I do that only when WrapValues is true, so without the option SetWidth still leaves row heights alone.

The property is read when SetDocument builds the cell type, so changing it on a filled grid does not restyle the cells until the next SetDocument; the comment on the property should say so. On a very narrow spread, say 200 wide, SetWidth still floors the column at 10, and wrapped rows will get very tall there. That corrects itself on the next SetWidth with a sensible width, so I leave the floor as it is. Values that contain line breaks would also show them as separate lines, though NormalizeString may already remove them; that still has to be checked.

A test should pin down that, by default, the column's cell type is read-only with Multiline and WordWrap off, and that SetWidth does not alter a row height set by hand. With WrapValues true before SetDocument, both flags should be on, a long value's row should be taller than a short one's, and narrowing the spread followed by SetWidth should make that row taller still.

@@ -56,7 +56,13 @@
             ColumnCount = 1;
 
             // The column's TextCellType makes every value cell read-only.
-            Columns[0].CellType = new TextCellType() {ReadOnly = true};
+            var valueCellType = new TextCellType() {ReadOnly = true};
+            if (WrapValues)
+            {
+                valueCellType.Multiline = true;
+                valueCellType.WordWrap = true;
+            }
+            Columns[0].CellType = valueCellType;
             
             // заполнение
             for (int i = 0; i < title.Count; i++)
@@ -72,11 +78,14 @@
                 Cells[i, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
             }
 
-            foreach (Row row in Rows)
-            {
-                row.Height = row.GetPreferredHeight();
-            }
+            FitRowHeights();
         }
+
+        /// <summary>
+        /// Wraps long values inside their cell instead of cutting them off at the column edge.
+        /// Off by default; a change takes effect with the next SetDocument.
+        /// </summary>
+        public bool WrapValues { get; set; }
 
         public void SetWidth()
         {
@@ -84,6 +93,20 @@
             // Unlike SetDocument, this keeps the value column at least 10 wide, so a narrow spread
             // can't make it negative.
             Columns[0].Width = Math.Max(10, FpSpread.Width - 255);
+
+            // The height of a wrapped value depends on the column width, so the rows are fitted again.
+            if (WrapValues)
+            {
+                FitRowHeights();
+            }
+        }
+
+        private void FitRowHeights()
+        {
+            foreach (Row row in Rows)
+            {
+                row.Height = row.GetPreferredHeight();
+            }
         }
     }
 }
